Lyrics on voice notes are always drawn at the same size, however short the note is. A long syllable on a short note can therefore run past the end of its block and into the next lyric, which makes fast passages hard to read. Lyrics wider than their note should shrink to fit, but never below half the normal size. Lyrics that already fit should look as they do now.

SetNoteLyricsText writes the text to lyricsLabel and lyricsLabelShadow and then gives both a fixed characterSize of 0.2. Neither the length of the text nor the length of the note has any influence. SetNoteWidth does use the width for the other label: it places NoteLabel at half the note width, capped by NoteLabelMaximumPositionX. The lyric gets no such treatment, so a long syllable on a short note simply overhangs.

The size depends on two inputs that arrive through separate calls. VoiceNote calls both SetNoteLyricsText and SetNoteWidth, and I don't want the result to hinge on which comes first, so the fit has to run after either one. It always starts from 0.2 rather than from the label's current size; otherwise a note that is narrowed and later widened would keep its small lyric. If no width has been set yet, NoteWidth is probably zero, and in that case the lyric stays at full size until the width arrives.

For measuring, I prefer the font's own character advances to a guess based on the number of letters, since "ill" and "mmm" differ a lot. Renderer bounds are the other candidate, but they are in world space and would vary with the rotation and scale of the view. A TextMesh draws one font pixel as a tenth of its character size, so the width is the summed advances times character size times 0.1, times the label's local x scale. That assumes the lyric label sits directly under the block, in the same units as the note width, which still has to be checked in the prefab. Characters are requested from the font first, because a dynamic font may not have them loaded. If the label has no font assigned, the measured width is zero and the size stays 0.2.

Take a lyric whose advances sum to 150 with a local scale of 1. At size 0.2 it is 3 units wide. On a note of width 2 it is drawn at 0.2 today and overhangs by one unit; with the fit it gets about 0.133 and ends at 2. On a note of width 1 the exact fit would be about 0.067, which is too small to read, so the floor of 0.1 applies and the text is 1.5 wide: still over, but by half a unit instead of two. On a note of width 4 it stays at 0.2.

SetNoteWidth does not need a lyric label for its own placement work, and some blocks may be set up without one, so it should only fit the lyric when the label is assigned. The shadow must always get the same size as the label, or the two drift apart. Tests should pin down the three widths above, both call orders, the return to 0.2 after widening, and an empty lyric, which measures zero and keeps 0.2.

@@ -14,6 +14,9 @@
     private const float RelativeCrossfadePointEnd = 0.9f;
     private const float RelativeCrossfadePointStart = 0.4f;
     private const float MaxNoteFillerColorFadeTimeMs = 150;
+    private const float LyricsCharacterSize = 0.2f;
+    private const float MinLyricsCharacterSize = 0.1f;
+    private const float TextMeshUnitsPerFontPixel = 0.1f; // At a character size of 1
 
     [SerializeField] private TextMesh lyricsLabel;
     [SerializeField] private TextMesh lyricsLabelShadow;
@@ -111,6 +114,9 @@
         // E.g. width 3 puts the label at 0.6 and width 0.8 puts it at 0.4.
         width = Mathf.Min(width, NoteLabelMaximumPositionX);
         NoteLabel.transform.SetLocalPositionX(width);
+
+        // The lyrics may have been set before the width was known.
+        if (lyricsLabel != null) { FitLyricsToNoteWidth(); }
     }
 
     public void SetNoteColor(Color32 color)
@@ -126,10 +132,42 @@
         lyricsLabel.text = labelText;
         lyricsLabelShadow.text = labelText;
 
-        float noteLabelSize = 0.2f;
+        FitLyricsToNoteWidth();
+    }
 
-        lyricsLabel.characterSize = noteLabelSize;
-        lyricsLabelShadow.characterSize = noteLabelSize;
+    /// <summary>
+    /// Shrinks lyrics that are wider than the note, but not below the minimum readable size.
+    /// </summary>
+    private void FitLyricsToNoteWidth()
+    {
+        float lyricsSize = LyricsCharacterSize;
+        float lyricsWidth = GetLyricsWidth(lyricsSize);
+
+        // E.g. lyrics of width 3 on a note of width 2 are drawn at two thirds of the normal size.
+        if (NoteWidth > 0 && lyricsWidth > NoteWidth)
+        {
+            lyricsSize = Mathf.Max(lyricsSize * NoteWidth / lyricsWidth, MinLyricsCharacterSize);
+        }
+
+        lyricsLabel.characterSize = lyricsSize;
+        lyricsLabelShadow.characterSize = lyricsSize;
+    }
+
+    private float GetLyricsWidth(float characterSize)
+    {
+        var font = lyricsLabel.font;
+        if (font == null) { return 0; }
+
+        // Dynamic fonts only know the characters that have been requested.
+        font.RequestCharactersInTexture(lyricsLabel.text, lyricsLabel.fontSize, lyricsLabel.fontStyle);
+
+        float advance = 0;
+        foreach (char character in lyricsLabel.text)
+        {
+            if (font.GetCharacterInfo(character, out CharacterInfo info, lyricsLabel.fontSize, lyricsLabel.fontStyle)) { advance += info.advance; }
+        }
+
+        return advance * characterSize * TextMeshUnitsPerFontPixel * lyricsLabel.transform.localScale.x;
     }
 
     public override void UpdateLabels()
